After the player claims the welcome gift, the window holds them for about four seconds while three bursts play, and nothing they tap shortens it. With the top bar blocked for that time, an impatient player is stuck at the very start of onboarding. A tap on the window, outside the claim button, should end the celebration at once. Chips, gold and hearts must all still show their totals, and onboarding must continue exactly as after the full sequence. Claiming again while the sequence plays should do nothing. Without a tap, timing, sounds and bursts stay as they are.

Today the claim ends by starting CollectGiftSequence and letting it go. The coroutine emits a burst, plays a jingle, updates one currency display, waits, and does that three times with waits of 1.5, 1.5 and 1 second. Only after the last wait does it close the windows, release the top bar and run the onboarding check. Nothing in that path listens to the player, so the four seconds are fixed.

The cause is structural. The coroutine mixes three jobs in one body: the show of particles and sound, the update of the counters, and the closing steps. Simply stopping it midway would leave some counters without their update, the windows open and the top bar blocked, because all of that lives in the lines that would no longer run. Any way to cut the show short first needs the essential work to be reachable without the show.

So I split the body along those lines. PlayBurst takes a material and a particle count and does the purely decorative part. RevealNextCurrency updates the next display in order and remembers how far it has got. FinishGift holds the closing steps. The coroutine becomes a short list of these calls with the same waits between them, and a skip can call the two essential pieces without the decorative one.

For the input I implement IPointerClickHandler on the window. The file already uses UnityEngine.EventSystems, so no new import is needed, and a click on a child graphic travels up to the nearest parent that handles it. Polling the mouse every frame would be the other route, but it would also react to taps that land on something other than this window. It would also tie the window to one particular input backend.

The claim press itself must not count as a skip. The Button handles its own click, so the event stops there and never reaches the window's handler. A button that has been made non-interactable still consumes the click, which means a nervous double tap on it does not throw the celebration away. Only a tap elsewhere on the window skips. A tap before the gift is claimed finds no running sequence and returns immediately.

I keep the Coroutine handle rather than calling StopAllCoroutines, since the base class may run coroutines of its own that are none of this window's business. The handle also tells me whether a sequence is running. StartCoroutine runs the body up to its first wait before it returns, so the first burst and the chip update have already happened when the handle is stored. That is harmless, because the sequence cannot reach FinishGift before a wait.

One handle only works if there is one sequence. The existing code disables the pressed button only when the click left it selected, so a second claim is possible when nothing is selected. Two coroutines would then overlap, and a skip would stop just the newer one while the older kept emitting and later dispatched the closing signals again. I therefore return early from ClaimGift while a sequence is running. A caller can notice this, but an overlapping second celebration serves nobody.

Take a player with 500 chips, 20 gold and 5 hearts who taps beside the button one second after claiming. Under the present lines the tap does nothing: gold is dispatched at 1.5 seconds, hearts are refreshed at 3 seconds, and the windows close at about 4. Under the new lines revealedCurrencies is 1 at the moment of the tap, so the loop dispatches gold with 20, writes the hearts' Value into ForcedValue, and FinishGift closes everything within the same call.

Now take a tap at 3.2 seconds. All three displays are already updated, revealedCurrencies is 3, and the loop body does not run at all. No total is dispatched a second time, and the only gain is that the windows close then instead of at about 4 seconds. This is why I count the reveals rather than re-sending all three totals on every skip: a repeated dispatch could restart a counter animation in the top bar, if it has one.

FinishGift clears the handle before it dispatches anything. If closing the windows leads to another click being handled before the object is gone, that click finds no sequence and returns, so the onboarding check is not run twice. The order of the closing steps matters as well and is kept: windows closed first, input released next, check last, since the check may open the next window or enable the lobby top bar.

The skipped bursts stay silent. I considered emitting the remaining particles on a tap, but three jingles on top of each other right before the windows close would be noise. Showing the totals is the part that carries information. The received flag is not at risk either way, because it is saved before the sequence starts, so a skip cannot lose the gift or bring the player back to this step.

The names others depend on stay put. The window is loaded through a resource path that carries the class name, and a test assigns giftBlast by name, so neither the class nor that field is renamed, and ClaimGift keeps its signature. The comments need care too: the one in Start says the top bar block is released at the end of the coroutine, which stops being the whole truth, so it now points at FinishGift. The opening description gains the skip.

A test should pin the untouched run first: chips, gold and hearts in that order, then one close, one release and one check. Next come a tap during the first wait, which must yield every total exactly once and the same closing steps, and a tap during the last wait, which must repeat no total. A tap before claiming, a second tap after the finish, and a second claim mid-sequence should all have no effect. It is also worth checking in the prefab that the window's background accepts raycasts, which it probably does.

@@ -5,6 +5,8 @@
  * coroutine plays three particle bursts with sounds, using the coin, gem and heart materials.
  * After each burst it updates the matching currency display, with pauses of 1.5, 1.5 and 1 second.
  * It then closes the windows, unblocks the top bar and runs the onboarding check again.
+ * A tap on the window during the sequence skips the remaining bursts and pauses: the currency
+ * displays not yet updated are updated at once, and the window finishes in the same way.
  */
 using Assets.Scripts.Billiards.App;
 using Assets.Scripts.Billiards.App.Models;
@@ -20,7 +22,7 @@
 
 namespace Assets.Scripts.ActionPool.WelcomeScreen
 {
-    public class ClaimWelcomeGiftWindow : StrangeBehaviour
+    public class ClaimWelcomeGiftWindow : StrangeBehaviour, IPointerClickHandler
     {
         [SerializeField] private Material coins;
         [SerializeField] private Material gem;
@@ -60,10 +62,17 @@
         [Inject]
         public DynamicSprite DynamicSprite { get; set; }
 
+        // Chips, gold and hearts.
+        private const int CurrencyCount = 3;
+
+        // Set only while the gift sequence is running.
+        private Coroutine giftSequence;
+        private int revealedCurrencies;
+
         protected override void Start()
         {
             base.Start();
-            // This block is released only at the end of CollectGiftSequence.
+            // This block is released only in FinishGift, once the sequence has played or been skipped.
             BlockTopBarInputSignal.Dispatch(true);
         }
 
@@ -73,6 +82,9 @@
         /// </summary>
         public void ClaimGift()
         {
+            // A second sequence would overlap the first, and a skip could stop only one of them.
+            if (giftSequence != null) return;
+
             ExtrasService.SetKey("didReceiveWelcomeGift", true);
             PlayerGamestateModel.ExtrasModel.DidReceiveWelcomeGift = true;
             // Disables the pressed button so the gift cannot be claimed a second time, when the
@@ -81,36 +93,81 @@
             if (selectedObject != null) selectedObject.GetComponent<Button>().interactable = false;
             PlayerGamestateModel.ExtrasModel.ShouldShowWarmupBonus = false;
 
-            StartCoroutine(CollectGiftSequence());
+            revealedCurrencies = 0;
+            giftSequence = StartCoroutine(CollectGiftSequence());
+        }
+
+        /// <summary>
+        /// Skips the rest of a running gift sequence. The claim button handles its own clicks, so
+        /// the press that claims the gift does not arrive here.
+        /// </summary>
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            if (giftSequence == null) return;
+
+            StopCoroutine(giftSequence);
+            while (revealedCurrencies < CurrencyCount) RevealNextCurrency();
+            FinishGift();
+        }
+
+        /// <summary>
+        /// Pairs each burst with the currency display it reveals. The whole sequence lasts about
+        /// 4 s when it is not skipped.
+        /// </summary>
+        private IEnumerator CollectGiftSequence() {
+            PlayBurst(coins, 20);
+            RevealNextCurrency();
+            yield return new WaitForSeconds(1.5f);
+
+            PlayBurst(gem, 20);
+            RevealNextCurrency();
+            yield return new WaitForSeconds(1.5f);
+
+            PlayBurst(heart, 5);
+            RevealNextCurrency();
+            yield return new WaitForSeconds(1f);
+
+            FinishGift();
         }
 
         /// <summary>
         /// Each burst reuses the same particle system, so its renderer's material is switched
-        /// before every Emit call. The whole sequence lasts about 4 s.
+        /// before every Emit call.
         /// </summary>
-        private IEnumerator CollectGiftSequence() {
-            ParticleSystemRenderer rend = giftBlast.GetComponent<ParticleSystemRenderer>();
-            
-            rend.material = coins;
-            giftBlast.Emit(20);
+        private void PlayBurst(Material material, int particleCount)
+        {
+            giftBlast.GetComponent<ParticleSystemRenderer>().material = material;
+            giftBlast.Emit(particleCount);
             SoundSystem.PlaySound("tc_jingle5", 1f, 0f, 0f);
-            // The current chip and gold totals are dispatched, and the top bar counters, which
-            // were zeroed before the window opened, show these values.
-            GamechipsCountChangedSignal.Dispatch((long)PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Gamechips);
-            yield return new WaitForSeconds(1.5f); 
+        }
 
-            rend.material = gem;
-            giftBlast.Emit(20);
-            SoundSystem.PlaySound("tc_jingle5", 1f, 0f, 0f);
-            GoldCountChangedSignal.Dispatch((long)PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Gold);
-            yield return new WaitForSeconds(1.5f);
+        /// <summary>
+        /// Updates the displays in the order of the bursts, one per call.
+        /// </summary>
+        private void RevealNextCurrency()
+        {
+            switch (revealedCurrencies)
+            {
+                // The current chip and gold totals are dispatched, and the top bar counters, which
+                // were zeroed before the window opened, show these values.
+                case 0:
+                    GamechipsCountChangedSignal.Dispatch((long)PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Gamechips);
+                    break;
+                case 1:
+                    GoldCountChangedSignal.Dispatch((long)PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Gold);
+                    break;
+                // Hearts are refreshed by writing their current Value into ForcedValue.
+                case 2:
+                    PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Hearts.ForcedValue = PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Hearts.Value;
+                    break;
+            }
+            revealedCurrencies++;
+        }
 
-            rend.material = heart;
-            giftBlast.Emit(5);
-            SoundSystem.PlaySound("tc_jingle5", 1f, 0f, 0f);
-            // Hearts are refreshed by writing their current Value into ForcedValue.
-            PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Hearts.ForcedValue = PlayerGamestateModel.PlayerInventoryModel.InGameCurrency.Hearts.Value;
-            yield return new WaitForSeconds(1f);
+        private void FinishGift()
+        {
+            // Cleared first, so a late tap cannot finish the gift twice.
+            giftSequence = null;
 
             // The windows are closed and input is restored before the check runs again, because
             // the check may open the next window or enable the lobby top bar.
